When a ticket with several legs contains a symbol the system does not know, the message lists only the symbol text. The trader has to look through every symbol box to find where it was typed, and a symbol repeated in several legs gives no hint that more than one needs correcting. The message should say, in Portuguese, which leg or legs each unknown symbol sits in, counted from 1 by position on the ticket. Tickets with one visible symbol box, and symbols not taken from a box, should keep today's wording. What counts as unknown must not change.

ValidateMissingSymbols gathers symbols into coll, a HashSet of strings, and the texts that turn out to be unknown go into notFoundSymbols. While reading the combos, the loop knows exactly which one it is on, because it takes symbolDataList[i] and checks that the combo is visible. The moment it calls coll.Add(txt) that position is lost. What reaches the message is a bare symbol, joined with "; " to any others, as the comment above the count check describes.

On a one-box ticket that is enough. On a ticket with several legs it is not, since the trader must compare the message with each box in turn. It is worse when the same mistyped symbol sits in two legs: the set collapses them into one entry, so the trader corrects one, sends again and probably gets the same message a second time. The information needed to avoid this is already in hand during the loop, it just is not kept.

I keep coll as it is and record the leg numbers beside it, in a dictionary from symbol to a list of integers. Replacing coll with that dictionary is tempting, but then symbols that do not come from a combo need an entry with an empty list, and the code that adds them has to change for no benefit. With a separate lookup, coll still decides what gets checked, and the dictionary only adds detail to what is reported.

Each leg number is i + 1, the position of the combo in the list, and not a running count of visible combos. If a combo in the middle is hidden, the later ones keep their own positions. I believe that is what a trader expects, since the list order probably matches the leg order on the ticket, but it should be checked on a strategy that hides a leg's symbol box. Both lookups use the same exact string comparison that the set uses by default, so two spellings that differ only in letter case stay separate entries, as they are in coll.

A leg number is only useful when there is more than one box to choose from. I therefore count the visible combos as they are read, including those left empty, and print the plain symbol when there is at most one. Counting empty boxes matters: on a two-box ticket with only the second filled in, the trader still benefits from being told it is leg 2. A symbol known only to the form, with no combo holding it, has no entry in the dictionary and also stays plain, because any number given there would be a guess.

Take four visible combos holding AAAA3, XXXX9, BBBB4 and XXXX9, where only XXXX9 is unknown and the form contributes no other symbols. At present notFoundSymbols holds the single text "XXXX9", so the list in the message is just that. With the change the dictionary holds 2 and 4 for XXXX9, and the list reads "XXXX9 (pernas 2 e 4)". There is still one unknown symbol, so the count remains 1 and the singular or plural choice does not move.

With two combos holding XXXX9 and YYYY8, both unknown, the present list is "XXXX9; YYYY8". It becomes "XXXX9 (perna 1); YYYY8 (perna 2)" with a count of 2. If XXXX9 is typed on a ticket with one visible combo, the result is "XXXX9" both before and after. I separate legs with commas and a final "e" so they cannot be confused with the "; " that separates symbols.

The description is built at the point where an unknown symbol enters notFoundSymbols, which stays a HashSet of strings. That way the joining and pluralising that follow receive the same kind of collection as before. The alternative is to format the symbols later, while the message is composed, but the text is needed whichever message the BlockNewOrderIfAnySymbolIsUnknown setting selects, so doing it once beforehand avoids repeating it. The exemption for MULTIPLE comes first and is untouched, so that placeholder is never given a leg.

The signature stays the same: the validation code passes errorsAllowBypass by reference and takes the returned string as syncError, and both keep working. Only the text inside that string grows on tickets with several legs. I write "perna" and "pernas" directly in the code, since a resource entry would have to be added in a separate file. The method summary gains a sentence on the leg numbers, and the comment on the joined list gains an example of the new form.

Tests should pin down the wording for one leg, two legs and three legs, where the last gives "pernas 1, 2 e 3", plus the plain symbol for a single visible combo and for a symbol with no combo. A case with a hidden combo between two visible ones should confirm that the last is reported as leg 3. One more should check that a symbol repeated across legs still counts once, because that count drives the plural form of the message.

@@ -253,11 +253,17 @@
         /// disabled. The sources are the form's Symbols and the visible symbol combos of valid
         /// legs. Empty entries and SYMBOL_NULL (in any letter case) are skipped, and the HashSet
         /// removes duplicates. errorsAllowBypass is only ever set to false, so the caller's value
-        /// survives whenever a bypass is allowed.
+        /// survives whenever a bypass is allowed. When several symbol combos are visible, each unknown
+        /// symbol in the message also names the legs it was typed in, counted from 1 by the position
+        /// of the combo.
         /// </summary>
         private string ValidateMissingSymbols(ref bool errorsAllowBypass)
         {
             HashSet<string> coll = new HashSet<string>();
+            // Leg numbers of each symbol, filled only from the combos. A symbol that no visible combo
+            // holds has no entry here.
+            Dictionary<string, List<int>> legsBySymbol = new Dictionary<string, List<int>>();
+            int visibleLegs = 0;
 
             if (_activeOrderForm != null && !_disabledControls.ContainsKey("Symbol"))
             {
@@ -289,10 +295,21 @@
                         OrderFormUtils.SymbolData d = symbolDataList[i];
                         if (d.CmbSymbol.Visible)
                         {
+                            // Empty combos count too, since the user still has to tell them apart.
+                            visibleLegs++;
                             string txt = d.CmbSymbol.Text;
                             if (!string.IsNullOrEmpty(txt) && !txt.Equals(UcSymbolList.SYMBOL_NULL, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 coll.Add(txt);
+
+                                // The same symbol may be typed in more than one leg.
+                                List<int> legs;
+                                if (!legsBySymbol.TryGetValue(txt, out legs))
+                                {
+                                    legs = new List<int>();
+                                    legsBySymbol.Add(txt, legs);
+                                }
+                                legs.Add(i + 1);
                             }
                         }
                     }
@@ -309,14 +326,18 @@
                 {
                     if (symbol != MULTIPLE)
                     {
-                        notFoundSymbols.Add(symbol);
+                        List<int> legs;
+                        legsBySymbol.TryGetValue(symbol, out legs);
+                        notFoundSymbols.Add(DescribeUnknownSymbol(symbol, legs, visibleLegs));
                     }
                 }
             }
 
             // The user setting chooses between a warning message and a blocking message. The
             // blocking one also forbids a bypass. Both are pluralised by the count; for example,
-            // two unknown symbols give count 2 and a "; "-joined list in HashSet order.
+            // two unknown symbols give count 2 and a "; "-joined list in HashSet order. With several
+            // visible legs the list reads like "AAAA3 (perna 1); BBBB4 (pernas 2 e 3)", and the count
+            // is still the number of symbols, not of legs.
             if (notFoundSymbols.Count != 0)
             {
                 bool deny = Config.User.BlockNewOrderIfAnySymbolIsUnknown;
@@ -344,6 +365,32 @@
                 return error;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the symbol followed by the legs it was typed in, for example "AAAA3 (perna 2)" or
+        /// "AAAA3 (pernas 1, 2 e 4)". The plain symbol is returned when legs is null or when at most
+        /// one symbol combo is visible, because a leg number would not help there.
+        /// </summary>
+        private static string DescribeUnknownSymbol(string symbol, List<int> legs, int visibleLegs)
+        {
+            if (legs == null || visibleLegs <= 1)
+            {
+                return symbol;
+            }
+
+            StringBuilder sb = new StringBuilder(symbol);
+            sb.Append(legs.Count == 1 ? " (perna " : " (pernas ");
+            for (int i = 0; i < legs.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(i == legs.Count - 1 ? " e " : ", ");
+                }
+                sb.Append(legs[i]);
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
 
         /// <summary>
